FindIntersection fails with an exception when the target line is vertical or almost vertical, and also when the pipe is vertical, because neither leaves a usable line in plan. Callers expect a point and a flag, not a failure. A vertical target crossed in plan by the probe should count as a hit at its first endpoint's elevation, and a vertical pipe should report no intersection. Ordinary lines must give today's results.

FindIntersection flattens everything to XY and then builds two bound lines, one for the probe through the point and one for the target. Line.CreateBound refuses endpoints closer together than Revit's short curve tolerance, roughly 0.00256 ft, and throws. A vertical target flattens to two identical points, so targetProjLine can never be built. A vertical pipe has no plan direction, so useDir is a zero vector, both ends of pipeProjLine coincide, and that call throws too. The ratio line further down does test for a projDist below 0.000001 and falls back to 0, which shows that a target with no plan length was meant to work. That test comes too late, since the exception has already left the method.

One caller passes the profile lines of a beam with a pipe line and reads back whether an intersection was found. A profile outline probably contains vertical edges, so this input is quite ordinary there.

The simplest remedy would be to return false for every degenerate target. I don't want that, because the ratio fallback already says what the answer should be: the first endpoint's Z. So a target shorter than 0.0026 in plan is treated as a single plan point. I measure how far that point lies from the probe line by taking the part of its offset that is perpendicular to useDir, and accept it within the same 0.0026. Above that limit the target is long enough for CreateBound, and the existing IntersectLine route runs as before. A vertical pipe is different: with no direction there is no probe line at all, so XYZ.Zero with false is the only honest answer, and it matches what a missed intersection returns already. Wrapping the calls in a try/catch would also stop the exception, but it would lose the genuine hits.

Take a pipe from (0,0,0) to (10,0,0), the point (2,0,0) and a target from (5,0,10) to (5,0,12). Today both projected ends are (5,0,0) and CreateBound throws. With the new lines the offset is (3,0,0), all of it along useDir, so the hit is accepted and the result is (5,0,10) with true. Move the target to Y 1 and the distance from the probe is 1, so the result is XYZ.Zero with false. For a sloped target from (5,-1,10) to (5,3,12) the ratio is 0.25 and Z is 10.5, both before and after.

The range check along the pipe still applies to the point case, so a vertical target at X 15 comes back as (15,0,10) with false. The ratio now depends on the same isPlanPoint decision instead of its own smaller threshold, which keeps the two from disagreeing, and the summary has to state both special cases. Tests should pin the vertical hit, the vertical miss, the vertical target past the pipe's end, a vertical pipe with isPerpendicular both ways, and the sloped example as a regression check.

@@ -140,8 +140,9 @@
         /// <summary>
         /// Intersects the target line with an infinite-like line through point, both flattened to
         /// XY, then puts the Z back by interpolating along the target line. The bool is false when
-        /// there is no intersection or, in the non-perpendicular case, when the hit lies outside
-        /// the pipe's own XY extent.
+        /// there is no intersection, when the pipe is vertical or, in the non-perpendicular case,
+        /// when the hit lies outside the pipe's own XY extent. A vertical target line is a single
+        /// point in plan; when the probe passes through it, the result has its first endpoint's Z.
         /// </summary>
         public static (XYZ result, bool hasIntersection) FindIntersection(this Line targetLine, Line pipeLine, XYZ point, bool isPerpendicular = false)
         {
@@ -158,17 +159,35 @@
             // Rotating (x, y) to (-y, x) gives the plan direction at 90 degrees to the pipe, used
             // when isPerpendicular is set.
             XYZ useDir = isPerpendicular ? new XYZ(-dir.Y, dir.X, 0).Normalize() : dir;
-            // A segment reaching 1000000 units to each side of the point stands in for an
-            // unbounded line, so only the target segment bounds the intersection.
-            Line pipeProjLine = Line.CreateBound(projPoint - useDir * 1000000, projPoint + useDir * 1000000);
-            Line targetProjLine = Line.CreateBound(projEnd0, projEnd1);
-
-            // When the intersection is not valid, the caller gets XYZ.Zero together with false.
-            var intersect = targetProjLine.IntersectLine(pipeProjLine);
-            if (!intersect.IsValid()) return (XYZ.Zero, false);
-
-            // Only the first intersection point is used.
-            XYZ intersectionPoint = intersect.InteresectionPoints.FirstOrDefault();
+            // A vertical pipe has no plan direction, so there is no line to probe with.
+            if (useDir.IsZeroLength()) return (XYZ.Zero, false);
+
+            // Just above Revit's short curve tolerance; Line.CreateBound throws for shorter lines.
+            const double minPlanLength = 0.0026;
+            bool isPlanPoint = projEnd0.DistanceTo(projEnd1) < minPlanLength;
+            XYZ intersectionPoint;
+            if (isPlanPoint)
+            {
+                // The target is a point in plan: it is hit when it lies on the probe line.
+                XYZ offset = projEnd0 - projPoint;
+                XYZ offLine = offset - useDir * offset.DotProduct(useDir);
+                if (offLine.GetLength() > minPlanLength) return (XYZ.Zero, false);
+                intersectionPoint = projEnd0;
+            }
+            else
+            {
+                // A segment reaching 1000000 units to each side of the point stands in for an
+                // unbounded line, so only the target segment bounds the intersection.
+                Line pipeProjLine = Line.CreateBound(projPoint - useDir * 1000000, projPoint + useDir * 1000000);
+                Line targetProjLine = Line.CreateBound(projEnd0, projEnd1);
+
+                // When the intersection is not valid, the caller gets XYZ.Zero together with false.
+                var intersect = targetProjLine.IntersectLine(pipeProjLine);
+                if (!intersect.IsValid()) return (XYZ.Zero, false);
+
+                // Only the first intersection point is used.
+                intersectionPoint = intersect.InteresectionPoints.FirstOrDefault();
+            }
 
             // This range check applies only along the pipe; a perpendicular probe is not limited
             // by the pipe's ends.
@@ -194,9 +213,9 @@
             // endpoint.
             double projDist = (projEnd1 - projEnd0).GetLength();
             double interDist = (intersectionPoint - projEnd0).DotProduct((projEnd1 - projEnd0).Normalize());
-            // A target segment shorter than 0.000001 in plan gets ratio 0, which takes the first
-            // endpoint's Z and avoids dividing by zero.
-            double ratio = projDist < 0.000001 ? 0.0 : interDist / projDist;
+            // A target that is a point in plan gets ratio 0, which takes the first endpoint's Z
+            // and avoids dividing by zero.
+            double ratio = isPlanPoint ? 0.0 : interDist / projDist;
             // Clamping keeps Z within the two endpoint elevations even if the hit lies slightly
             // beyond an end.
             ratio = Math.Max(0.0, Math.Min(1.0, ratio)); // Клампим, чтобы не вылезти за пределы
